The list of properties in a property collection is not fully determined by its own query. Entries that share the same pcp_order can come back in a different sequence from one call to the next, and pcp_inclIngrData is only found as long as no other joined table has a column of that name. The list should come back in a repeatable sequence, still sorted by pcp_order first, and should not break when bdb_Properties gains a column.

The query joins bdb_PropertyCollectionProperties, aliased PCP, to bdb_Properties, aliased P, and sorts only by PCP.pcp_order. It leaves two things open. Nothing says how entries with an equal pcp_order are arranged, and pcp_inclIngrData is the one selected column without an alias. The comment above that column admits the second point: the name has to stay unique across both tables or the statement becomes ambiguous. Both are the same kind of fault, a result that rests on something the statement never states.

Take a collection with entry A at pcp_order 1 and entries B and C both at 2. Under the present ordering, A, B, C and A, C, B are both correct answers, and the database may give either one depending on how it runs the join. With pcp_id as a second sort key, and B's pcp_id sorting before C's, only A, B, C is possible. A collection with orders 1, 2 and 3 gives the same sequence before and after, because the second key only matters on a tie. Entries with no pcp_order, if the column allows that, also tie with each other and are settled the same way.

I choose pcp_id as the tie-breaker because it is already selected, belongs to the collection entry itself and is, by its name, probably the key of that table, so no two entries should share it. Sorting ties by prop_technicalname would read more naturally, but two properties might carry the same technical name, which leaves the tie open again, and renaming a property would quietly move its entry. Sorting the filled table in memory would also work, but the statement already has an ORDER BY and that is where the rule belongs.

For the column, the alias should be PCP. Every other selected column with the pcp_ prefix comes from that table, and those from bdb_Properties are named differently. That is an inference from the naming, so it still has to be checked against the schema. If bdb_Properties later gained its own pcp_inclIngrData, the present text would be rejected by the database, while the qualified form keeps reading the value from the collection entry. I keep the columns in their present sequence and under their present names, so the filled table receives the same fields. I also break the long column string up by table, so that a missing alias is easier to spot.

The comments have to follow. The warning about uniqueness stops being true once the column is qualified, and the remark about ordering by pcp_order alone becomes incomplete. The returns text says nothing about sequence today. Since callers probably show the list as it arrives, the rule for ties is worth stating there.

A test should store several entries with the same pcp_order in one collection, mixed with distinct ones, and check that pcp_order never decreases and that repeated calls agree on the pcp_id sequence. It should not compare that sequence with Guid.CompareTo, because SQL Server, for one, sorts unique identifiers by a different byte significance than .NET. It should also check that pcp_inclIngrData carries the value stored on the collection entry, and that an unknown pc_id still gives an empty table.

@@ -17,7 +17,11 @@
         /// Gets a list of property collection properties with names of a concrete property collection.
         /// </summary>
         /// <param name="pc_id">The id of the property collection.</param>
-        /// <returns>Returns a typed dataset with the list of property collection properties.</returns>
+        /// <returns>
+        /// Returns a typed dataset with the list of property collection properties, sorted by
+        /// pcp_order. Entries with an equal pcp_order are sorted by pcp_id, so that repeated
+        /// calls return them in the same sequence.
+        /// </returns>
         public static tdsPropertyCollectionProperty ListPropertyCollectionPropertiesWithNamesByPcId(Guid pc_id)
         {
             // Always uses the default database; there is no overload taking a logical database
@@ -30,16 +34,20 @@
 
             //// PropertyCollectionProperties
             sqlCmd.Append(" SELECT PCP.pcp_id, PCP.pc_id, PCP.prop_id, PCP.pcp_order, PCP.pcp_isCreated, ");
-            // pcp_inclIngrData is unqualified and must stay unique across the two joined tables,
-            // or the query becomes ambiguous.
-            sqlCmd.Append(" PCP.pcp_isUpdated, PCP.last_sequence, PCP.last_user, P.prop_DefaultDescription, P.prop_technicalname, P.dtyp_id, pcp_inclIngrData ");
+            // Every column carries its table alias, so that a column of the same name in the
+            // other joined table cannot make the query ambiguous.
+            sqlCmd.Append(" PCP.pcp_isUpdated, PCP.last_sequence, PCP.last_user, ");
+            sqlCmd.Append(" P.prop_DefaultDescription, P.prop_technicalname, P.dtyp_id, ");
+            sqlCmd.Append(" PCP.pcp_inclIngrData ");
             sqlCmd.Append(" FROM bdb_PropertyCollectionProperties PCP ");
             // Inner join omits collection entries whose property is missing from bdb_Properties.
             sqlCmd.Append(" INNER JOIN bdb_Properties P ");
             sqlCmd.Append("         ON P.prop_id = PCP.prop_id ");
             sqlCmd.Append(" WHERE PCP.pc_id = @pc_id@ ");
             // Rows are ordered by pcp_order; an unknown pc_id gives an empty table.
-            sqlCmd.Append(" ORDER BY PCP.pcp_order ");
+            // pcp_order may repeat within a collection, so pcp_id settles the ties. Without it
+            // the database is free to return tied rows in any sequence.
+            sqlCmd.Append(" ORDER BY PCP.pcp_order, PCP.pcp_id ");
 
             paramCollection.Add("pc_id", pc_id, DbType.Guid);
             using (dac)
